An ellipse exposes its size only as major and minor diameters, so code that works in semi-axes has to halve or double by hand, and a missed factor of two is easy to overlook. Let callers read and set both radii directly, with the JSON unchanged.

The ellipse stores its size in two public fields, MajorDiameter and MinorDiameter, mapped to majorDiameter and minorDiameter. That is the wire format and it has to stay. Ellipse formulas are usually written in semi-axes, though, so any code that evaluates a point or takes a size from such a formula has to convert for itself. Both values are plain doubles, so a forgotten factor of two compiles and simply gives an ellipse of the wrong size.

I add MajorRadius and MinorRadius as properties computed from the diameters, each with a getter and a setter. Separate radius fields would hold the same fact twice and could drift apart from the diameters, while a computed property has no state of its own, so there is nothing extra to copy or keep in step. A getter alone would solve only half the problem, because building an ellipse from semi-axes needs the doubling just as much.

Newtonsoft serializes public properties by default, so without further care the output would gain two new members. Both properties therefore carry JsonIgnore. The header comment says that everything is mapped to camel-case JSON names, which would no longer hold for the radii, so it gets a sentence saying that they are derived and stay out of the JSON.

With MajorDiameter at 10, a caller today has to write the division to get 5; afterwards MajorRadius gives 5. Setting MinorRadius to 1.5 makes MinorDiameter 3, where assigning 1.5 to MinorDiameter by mistake means a semi-axis of 0.75. If a caller sets both a radius and its diameter, the last assignment wins. I add no range check, since the diameter fields accept any double and the radii should not be stricter. A test should pin down reading and writing in both directions for each axis, that setting one axis leaves the other alone, and that the serialized ellipse contains the diameters but no radius member.

@@ -1,6 +1,7 @@
 /*
  * Describes an ellipse curve by center, normal, major and minor diameters, start and end angles,
  * an optional internal flag and an optional angle vector, all mapped to camel-case JSON names. The
+ * major and minor radii are derived from the diameters and stay out of the JSON. The
  * copy constructor and Clone yield a new instance with cloned vectors, and SdcEllipseRef makes
  * references tagged ELLIPSE through the SdcCurveRef chain.
  */
@@ -27,6 +28,26 @@
 
     [JsonProperty("minorDiameter")]
     public double MinorDiameter;
+
+    /// <summary>
+    /// Half of MajorDiameter; setting it updates MajorDiameter.
+    /// </summary>
+    [JsonIgnore]
+    public double MajorRadius
+    {
+      get { return MajorDiameter / 2; }
+      set { MajorDiameter = value * 2; }
+    }
+
+    /// <summary>
+    /// Half of MinorDiameter; setting it updates MinorDiameter.
+    /// </summary>
+    [JsonIgnore]
+    public double MinorRadius
+    {
+      get { return MinorDiameter / 2; }
+      set { MinorDiameter = value * 2; }
+    }
 
     [JsonProperty("startAngle")]
     public double StartAngle;
